Setting up a MIL-STD data search takes a separate assignment for each setting, and an offset left unassigned keeps its value from an earlier search. Callers should be able to give the complete data criteria in one step, so no stale setting slips into the next search.

Offset and OffsetWords are attributes 651 and 652, and the comment above them says that setting one does not change the other. That independence is sensible for single properties, but it leaves the caller to remember both. The same goes for the condition and the two bounds: nothing ties the five settings together, so a forgotten one silently stays as it was.

Suppose an earlier search leaves OffsetWords at 3, and the next one assigns only Offset = 8. Today attribute 651 becomes 8 while 652 is still 3. With Configure the caller has to supply both, so passing 8 and 0 as the last two arguments gives an Offset of 8 and an OffsetWords of 0. I make none of the parameters optional, because a default would hide exactly the omission I want the compiler to catch. Having the Offset setter reset OffsetWords is the other obvious route, but it would contradict the documented independence and change results for code that assigns OffsetWords before Offset.

Callers reach this object through a Data property typed as IWeldaTroSearchMILSTDData, so a method on the concrete class would need a cast. An extension method on the interface is available directly on Data and leaves the interface alone, so any other implementer is unaffected. It relies on the interface exposing setters for all five properties, which is probably so but is worth confirming with a build.

The method only assigns the properties, in parameter order, so each value takes the same path as a single assignment and an inverted minimum and maximum is passed along without complaint. The writes are not atomic: if the third one throws, the first two remain in effect, and the doc comment should say so. A test should start with a nonzero OffsetWords, call Configure with 0 for it, and check that all five properties read back as given. A second one should assign Offset alone and confirm that OffsetWords keeps its value.

@@ -34,7 +34,7 @@
 
 		/// <summary>
 		/// Offset (651) and OffsetWords (652) are separate attributes, and setting one does not
-		/// change the other.
+		/// change the other. The Configure extension method sets both.
 		/// </summary>
 		public int Offset
 		{
@@ -108,4 +108,23 @@
 
 	}		//WeldaTroSearchMILSTDData class
 
+	/// <summary>
+	/// Extension methods for IWeldaTroSearchMILSTDData.
+	/// </summary>
+	public static class WeldaTroSearchMILSTDDataExtensions
+	{
+		/// <summary>
+		/// Sets all five data search settings, so that none is left over from an earlier search.
+		/// They are written one by one in parameter order; if a write throws, the earlier ones stay.
+		/// </summary>
+		public static void Configure( this IWeldaTroSearchMILSTDData data, MILSTDCondition condition, string minimum, string maximum, int offset, int offsetWords )
+		{
+			data.Condition   = condition;
+			data.Minimum     = minimum;
+			data.Maximum     = maximum;
+			data.Offset      = offset;
+			data.OffsetWords = offsetWords;
+		}
+	}		//WeldaTroSearchMILSTDDataExtensions class
+
 }		// namespace
